Assigning a category to points keeps the batch update open longer than necessary. Work that depends only on the container's type runs after synchronisation has begun, and the type is fetched repeatedly, as it also is when counting category values. Keep the batch to queueing and applying the change, and fetch the type once per call. An unknown category field should fail before any batch starts. Results stay the same.

SetCategoryValuesByFilter opens a batch property mutator, calls SyncBegin, and only then works out which field it is going to write. Inside that span it reads pointCloud.PropertyType.Fields to find the index, reads the same chain again to fetch the field, and builds the any-property for the value. None of these steps uses the mutator or the progress monitor. They need only the container's type and the arguments, so they lengthen the synchronised part for nothing. Whether other work on the container waits during that time depends on the library, but a shorter batch is probably the better choice in any case.

GetCategoryValuesCount has a smaller form of the same waste: it goes through pointCloud.PropertyType once for the index and once more for the field. I don't know how expensive that property is. For a container that aggregates others it is probably more than a plain field read, and asking once is enough for either method. I hold the result in a local for the length of one call only. Keeping it longer would raise the question of when it goes stale, which this gain does not justify.

In the setter I considered leaving the lookup where it is and only removing the second read, but that would still resolve the field and build the value with the batch open. Moving all of it ahead of GetBatchPropertyMutator leaves just the queueing, SyncEnd and the state read inside. I also keep using the container's own field rather than the categoryField argument, since the value is built from that field's Type and QueueByFilter receives that same field today.

Take a container whose category field sits at index 1. Today the mutator is created, SyncBegin runs, the type is read twice, and then the change is queued. Afterwards the type is read once, index 1 is resolved, the value is built, and only then does the batch open with the same filter, field and value. If the field is absent, IndexOf gives -1 and indexing with it throws, as now, but today that happens after SyncBegin and afterwards no mutator has been requested at all. For the count, a MaxValue of 7 still gives 8 with one type read instead of two, and an unknown name still gives 0.

The order of failures is the one thing a caller could notice. If the field is missing and the container also refuses a mutator, the lookup error now comes first. I find that acceptable, because the call fails either way. A test should pin down that a missing field throws without GetBatchPropertyMutator being called, that a valid call queues exactly one modification with the container's field, and that the counts for known and unknown names are unchanged. It still has to be checked that the any-property may be created before SyncBegin; it comes from a static builder that takes only the value and the type, so I expect no dependency.

@@ -122,8 +122,9 @@
             IRPropertyContainer pointCloud,
             Identifier categoryFieldName)
         {
-            int categoryIndex =
-                pointCloud.PropertyType.GetIndexOfName(categoryFieldName);
+            // Fetch the type once; both the index and the field are read from it.
+            var containerType = pointCloud.PropertyType;
+            int categoryIndex = containerType.GetIndexOfName(categoryFieldName);
 
             // A field that is not found gives a count of zero instead of an exception.
             if (categoryIndex < 0)
@@ -131,7 +132,7 @@
                 return 0;
             }
 
-            FieldDescription categoryField = pointCloud.PropertyType.Fields[categoryIndex];
+            FieldDescription categoryField = containerType.Fields[categoryIndex];
             // Values run from 0 to MaxValue, so a MaxValue of 7 gives 8 values. A null MaxValue
             // gives 0.
             return (categoryField.Type.MaxValue + 1) ?? 0;
@@ -231,6 +232,18 @@
             NVFilter filter,
             ApiEnum categoryValue)
         {
+            // Resolve everything that depends only on the container's type before the batch is
+            // opened, so that the batch spans nothing but queueing and applying the change.
+            var containerFields = pointCloud.PropertyType.Fields;
+
+            // The field is looked up by description, so it must belong to this container's
+            // type; a field that is not found gives -1, and reading index -1 throws before
+            // any batch is opened.
+            int indexOfCategoryField = containerFields.IndexOf(categoryField);
+            FieldDescription field = containerFields[indexOfCategoryField];
+            IAnyProperty categoryProperty =
+                AnyPropertyBuilder.CreateAnyProperty(categoryValue, field.Type);
+
             // Update a mutable point container using a batch property mutator. This operation could take a while.
             using (IRBatchPropertyMutator batchPropertyMutator = pointCloud.GetBatchPropertyMutator())
             {
@@ -238,16 +251,6 @@
                 // dispose the monitor and then the mutator even if a step throws.
                 using (IVProgressMonitor progressMonitor = batchPropertyMutator.SyncBegin())
                 {
-                    // The field is looked up by description, so it must belong to this container's
-                    // type; a field that is not found gives -1, and reading index -1 throws.
-                    int indexOfCategoryField =
-                        pointCloud.PropertyType.Fields.IndexOf(categoryField);
-
-                    FieldDescription field = pointCloud.PropertyType.Fields[indexOfCategoryField];
-                    IAnyProperty categoryProperty = AnyPropertyBuilder.CreateAnyProperty(
-                                               categoryValue,
-                                               field.Type);
-
                     // Queue the modification that sets the category value of the points.
                     batchPropertyMutator.QueueByFilter(filter, field, categoryProperty);
 
